A curve can only leave the display by being overwritten when the ring wraps, or by shrinking the number of active slots. Users can't take a single spectrum off the graph, and the ring then reuses whatever slot comes next, even if that means overwriting a curve that is still wanted.

We need a way to remove the curve for a given spectrum from the display. Its slot should become free, and the next curve added should go into an empty slot before any shown curve is overwritten. Removing the currently selected curve should leave a sensible curve selected.

Today the service holds curves in a ConcurrentDictionary keyed by slot number. AddCurve first checks whether the spectrum is already shown. If it is, it just reselects that slot. Otherwise it computes the slot count, which is _curveNum when set and otherwise MaxCurveCount. It then writes into (CurrentCurve + 1) % curveCount, with TryAdd for an empty slot or TryUpdate for an occupied one. The only ways to drop a curve are for the ring to overwrite it or for ChangeCurveNum to cut off the slots at and above the new count. Nothing removes the curve for one spectrum while leaving the rest alone, and IsActive can only answer "yes" until the ring happens to come round.

Adding removal on its own would be half a feature. The insertion point ignores holes in the ring. Take three slots holding A in 1, B in 2 and C in 0, with CurrentCurve 0. If B is removed, slot 2 is empty. The next AddCurve still targets (0 + 1) % 3 = 1 and overwrites A, even though a free slot sits right next to it. So the purpose needs two parts. A RemoveCurve(string spectrumId) frees the slot. AddCurve prefers an empty slot and falls back to overwriting only when all active slots are full.

For the free-slot search I walk from the slot after CurrentCurve, offsets 1 through curveCount, wrapping modulo curveCount, and return the first key missing from the dictionary, or -1. Starting after CurrentCurve keeps the ring's feel: on a fresh service with CurrentCurve 0, the first curve still lands in slot 1, then 2, and so on, as it does now. Once every slot is filled the search returns -1, and the existing (CurrentCurve + 1) % curveCount overwrite runs unchanged. The original Chinese comment stays on that line. The English comment below it needs rewording, because its example, where the curve "lands in slot (2+1)%3 = 0 and replaces what was there", is now only true when all slots are full.

The same slot-count expression is now needed in AddCurve and in RemoveCurve's reselection. I pull it into a private ActiveSlotCount property, which reads the same _curveNum-or-MaxCurveCount rule. That keeps the two from drifting apart. The comment on _curveNum stays true, since AddCurve still falls back to MaxCurveCount while _curveNum is 0.

RemoveCurve scans the pairs for a matching SpectrumId, the same way AddCurve and IsActive already match spectra. It calls TryRemove on that key and returns true, or returns false when nothing matches. The return value matters because a caller hiding a curve probably wants to know whether anything was actually shown. I keep it a bool rather than throwing, since asking to hide something not on screen is not really an error.

The awkward case is removing the curve that CurrentCurve points at. CurrentCurve is described as the last selected slot, so leaving it on an empty slot would leave the selection meaning nothing. I walk backwards from the removed slot modulo the active slot count and select the nearest occupied slot. If none remain, I leave CurrentCurve where it is. That is harmless, because the free-slot search begins right after it and will find empty slots either way.

Backwards rather than forwards matters for what happens next. After reselecting the previous curve, the next AddCurve searches forward from it and reaches the freed slot early.

In the example above, removing C from slot 0 while it is current gives (0 - 1 + 3) % 3 = 2, which holds B, so CurrentCurve becomes 2. Removing B instead, while CurrentCurve is 0, leaves CurrentCurve at 0. Adding D then checks slot 1 (A, occupied), then slot 2 (free), so D lands in slot 2 and A survives. Under the present lines D would overwrite A in slot 1.

One more difference callers could notice comes from ChangeCurveNum. Say it grows the count from 2 to 4 while CurrentCurve is 0 and slots 0 and 1 are full. The present code overwrites slot 1. The new code puts the curve into empty slot 2. I consider that the intended behaviour, and it follows from the same rule. Any configuration where the ring slot after CurrentCurve is empty behaves exactly as before.

Edge cases. I compute the removal slot with + curveCount before the modulo so it never goes negative. CurrentCurve is never at or above the active count after ChangeCurveNum, which resets it to 0 in that case. So the forward search indices stay in range.

RemoveCurve enumerates a ConcurrentDictionary while removing, which is safe for that type. Returning after the first match is fine because AddCurve never stores the same spectrum twice.

The interface IActiveCurveService probably needs the new method too, so callers holding the interface can reach it. That still has to be checked and done alongside. The class-level change works on its own either way.

Tests should pin down several things:
- the three-slot scenario, showing the freed slot is reused before an overwrite;
- RemoveCurve returning false for an unknown spectrum and leaving everything untouched;
- reselection of the previous occupied slot when the current curve is removed, including the wrap from slot 0 to the last slot;
- CurrentCurve staying put when the last curve is removed;
- IsActive turning false after removal;
- a full ring still overwriting the slot after CurrentCurve exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps a ring of displayed curves keyed by slot number and records the last selected slot in
- * CurrentCurve. AddCurve reselects a curve whose spectrum is already shown; otherwise it writes
- * into the slot after CurrentCurve, wrapping at the active slot count. ChangeCurveNum sets that
- * count and drops curves from the slots beyond it.
+ * CurrentCurve. AddCurve reselects a curve whose spectrum is already shown; otherwise it fills the
+ * first empty slot after CurrentCurve, and when every slot is in use it overwrites the slot after
+ * CurrentCurve, wrapping at the active slot count. RemoveCurve takes one spectrum off the display
+ * and frees its slot. ChangeCurveNum sets that count and drops curves from the slots beyond it.
  */
 using Domain.Setting;
 using System;
@@ -20,6 +21,11 @@
         /// configured MaxCurveCount instead.
         /// </summary>
         private int _curveNum;
+
+        private int ActiveSlotCount
+        {
+            get { return _curveNum > 0 ? _curveNum : _settingService.Value.MaxCurveCount; }
+        }
 
         public int CurrentCurve { get; set; }
         public  ConcurrentDictionary<int, Model.Curve> _activeCurves = new ConcurrentDictionary<int, Model.Curve>();
@@ -46,17 +52,39 @@
                 }
             }
 
-            int curveCount = _curveNum > 0 ? _curveNum : _settingService.Value.MaxCurveCount;
-            int index = (CurrentCurve + 1) % curveCount;   //当前+1作为添加的新序号。(如果超出显示的最大数量，则循环添加)
-            // A free slot is filled by TryAdd and an occupied one is overwritten by TryUpdate
-            // against its current value. Example: with 3 slots and CurrentCurve 2, the curve lands
-            // in slot (2+1)%3 = 0 and replaces what was there.
+            int curveCount = ActiveSlotCount;
+            int index = FindFreeSlot(curveCount);
+            if (index < 0)
+            {
+                index = (CurrentCurve + 1) % curveCount;   //当前+1作为添加的新序号。(如果超出显示的最大数量，则循环添加)
+            }
+            // An empty slot is filled by TryAdd; only when every slot holds a curve is the slot after
+            // CurrentCurve overwritten by TryUpdate against its current value. Example: with 3 full
+            // slots and CurrentCurve 2, the curve lands in slot (2+1)%3 = 0 and replaces what was there.
             if (!_activeCurves.TryAdd(index, curve) && !_activeCurves.TryUpdate(index, curve, _activeCurves[index]))
             {
                 throw new InvalidOperationException("Add curve to graphic fail!");
             }
 
             CurrentCurve = index;
+        }
+
+        /// <summary>
+        /// Looks for an empty slot below curveCount, starting at the slot after CurrentCurve and
+        /// wrapping around. Returns -1 when every slot holds a curve.
+        /// </summary>
+        private int FindFreeSlot(int curveCount)
+        {
+            for (int offset = 1; offset <= curveCount; offset++)
+            {
+                int slot = (CurrentCurve + offset) % curveCount;
+                if (!_activeCurves.ContainsKey(slot))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
         }
 
         public void ChangeCurveNum(int num)
@@ -82,6 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Takes the curve showing the given spectrum off the display and frees its slot for the
+        /// next AddCurve. If it was the current curve, the nearest occupied slot before it becomes
+        /// current. Returns false when no displayed curve shows that spectrum.
+        /// </summary>
+        public bool RemoveCurve(string spectrumId)
+        {
+            foreach (var keyPair in _activeCurves)
+            {
+                if (keyPair.Value.Spectrum.SpectrumId != spectrumId)
+                {
+                    continue;
+                }
+
+                Model.Curve removed;
+                if (!_activeCurves.TryRemove(keyPair.Key, out removed))
+                {
+                    return false;
+                }
+
+                if (CurrentCurve == keyPair.Key)
+                {
+                    SelectPreviousCurve(keyPair.Key);
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        private void SelectPreviousCurve(int removedSlot)
+        {
+            int curveCount = ActiveSlotCount;
+            for (int offset = 1; offset < curveCount; offset++)
+            {
+                int slot = (removedSlot - offset + curveCount) % curveCount;
+                if (_activeCurves.ContainsKey(slot))
+                {
+                    CurrentCurve = slot;
+                    return;
+                }
+            }
+        }
+
         public bool IsActive(string spectrumId)
         {
             if (_activeCurves.Any(x => x.Value.Spectrum.SpectrumId == spectrumId))
